A frozen yellow sphere gives no feedback while it is being sized. The player presses Fire1 a second time to stop it, then drags the aim while holding the button. The sphere keeps whatever size it had until the button is released, and only then jumps to its final size and light range. The player has to guess how big the sphere will be.

While Fire1 is held on a frozen sphere, the sphere should follow the aim and show the size it is heading for. The preview should move smoothly, without flickering, and releasing should still set exactly the size the aim asks for.

Today the sphere goes through three stages, all driven from Update. The first Fire1 press instantiates it and gives it a velocity. The second press freezes it, stores sphereDistance, and records radiusStart, the point on the aim ray at the sphere's depth. On GetButtonUp("Fire1") the code builds a second ray and takes radiusEnd at the same depth. It clamps the distance between the two points to between 0.5 and 2.0, sets localScale to twice that radius and the light range to 2 plus the radius, then tags the sphere, stops its particles and makes its collider a trigger. Nothing touches the sphere's size between the freeze and the release.

That gap is the weakness. The sizing gesture is continuous: hold, drag, release. The result is only computed at the end, so the player drags blind. The inputs for a preview are already there while the button is held. radiusStart and sphereDistance are fixed at the freeze, and the current aim point is one ray away.

I want three things. The size math should live in one place. It should run every frame while Fire1 stays held on a frozen sphere. It should run once more, exactly, on release. The release path has to keep its ordering, with size applied before the tag, the particle stop and the trigger flag. The preview itself must not tag the sphere or make it a trigger. Some other code probably reacts to a Tag.SphereSet trigger, for example by changing the player's gravity, and that must not happen while the player is still aiming.

I'll split the math into three private helpers. AimPoint returns the aim ray's point at sphereDistance, replacing both the inline ray at the freeze and ray2 at the release. AimRadius stores that point in radiusEnd and returns the clamped distance from radiusStart. ApplyRadius writes the scale and light range for a radius. The existing comment about a 3-unit drag clamping to radius 2, scale 4 and light range 4 moves into AimRadius, where the clamp now sits, so it stays true. The bounds 0.5 and 2.0 become two private constants, minRadius and maxRadius. The preview and the release then share one definition of the limits and cannot drift apart.

For the preview I add a block between the Fire1-down handling and the release handling, using Input.GetButton("Fire1"). Its condition matches the release condition, with sphereRelease and sphereSet true and sphereRes false, except that it uses the held state instead of the up edge. Unity reports GetButton as false on the frame GetButtonUp fires, so the preview and the release never run in the same frame. On the frame of the freeze press, GetButtonDown and GetButton are both true. The freeze branch runs first and sets sphereSet, and then the preview block runs with radiusStart equal to the current aim. Its target is therefore the minimum radius 0.5, which is right because the aim has not moved yet.

If the preview simply set the target size every frame, the sphere would snap from the prefab's scale to diameter 1 the moment it froze. It would also twitch with every small aim jitter. So ApplyRadius takes a blend factor and uses Vector3.Lerp for the scale and Mathf.Lerp for the light range, from their current values toward the target. The preview passes sizingSpeed * Time.deltaTime, and the release passes 1, so release always lands on the exact size and never on where the easing happened to be. Both Lerp functions clamp their factor to 0..1. A long frame where sizingSpeed * Time.deltaTime exceeds 1 just snaps instead of overshooting.

sizingSpeed becomes a public float next to sphereSpeed and sphereDuration, defaulting to 8, so designers can tune it in the inspector. The scene setup adds YellowGun with AddComponent and assigns only sphereOrigin, yellowSphere and sparks. It picks up the default without any change, and Gun only writes canShoot, which I leave alone.

I considered another approach: keep the release code as it is and copy the size lines into the preview. That leaves two copies of the clamp and the scale formula, and the easing would have to be bolted onto one of them. I also considered keeping the preview's last radius in a field and reusing it on release. But the aim can move on the release frame itself, and the current code reads the aim at release, so computing again on release keeps today's final result exactly.

Here is a concrete case. Freeze the sphere and drag the aim 3 units at its depth before releasing. Today the sphere keeps its prefab size the whole time, and on release it becomes scale 4 and light range 4. With the new code the target during the drag climbs toward radius 2. At 60 frames per second the blend is about 8/60, roughly 0.13, so each frame the sphere closes about 13% of the remaining gap. Release still gives scale 4 and light range 4. A second case is a 0.2-unit drag. Today release gives radius 0.5, which means scale 1 and light range 2.5. Now the preview eases toward scale 1 as soon as the sphere freezes, and release lands on exactly scale 1 and 2.5.

Other paths keep working. Fire2 during the preview destroys the sphere and clears sphereSet, so the preview block stops from the next frame. It also sets canMove back, as it already does. The flight timeout only counts while sphereSet is false, so holding the button to size never expires the sphere. OnSwitch clears the flags the same way. If Gun turns canShoot off mid-drag, the whole block is skipped, exactly as release handling is skipped today. Gun probably calls OnSwitch in that case anyway.

The helpers assume yS exists, as the current release and freeze code already do, since both call yS.GetComponent without a check. The preview only runs in the state where the freeze branch just used yS, so it adds no new null exposure. The light component is read once per call into a local named sphereLight. I avoid calling it light, which would shadow the old inherited Component member.

The header comment and the field comments need updating. The header now says the size follows the aim while Fire1 is held and is fixed on release. The freeze comment, which says the sphere's distance sets the aim-ray length, is reworded in place to say that distance is the depth every later aim point is taken at.

A test should freeze a sphere and move the gun's forward direction over several frames while Fire1 is held. Between frames the scale should approach the target monotonically without reaching it while the blend is below 1. On release the scale should equal exactly 2 times the clamped radius and the light range 2 plus it. The sphere should only carry Tag.SphereSet and a trigger collider after release. Another case should check that drags shorter than 0.5 and longer than 2 are clamped identically in preview target and final size.

@@ -1,9 +1,10 @@
 /*
  * Drives a yellow sphere through three stages. The first Fire1 press shoots it, a second press
- * freezes it and records the aim point at its depth, and releasing Fire1 sizes it from how far the
- * aim moved and turns it into a trigger. Fire2, a timeout while it flies, or OnSwitch destroy the
- * sphere and clear the flags. The player's GravityWalker is held still while the sphere is being
- * sized and gets its gravity back whenever the sphere is removed.
+ * freezes it and records the aim point at its depth, and while Fire1 stays held the sphere eases
+ * toward the size given by how far the aim has moved, so the player sees what they will get.
+ * Releasing Fire1 snaps it to exactly that size and turns it into a trigger. Fire2, a timeout while
+ * it flies, or OnSwitch destroy the sphere and clear the flags. The player's GravityWalker is held
+ * still while the sphere is being sized and gets its gravity back whenever the sphere is removed.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	
 	public float sphereSpeed = 3.0f;
 	public float sphereDuration = 10.0f;
+	// How quickly the size preview follows the aim while Fire1 is held; higher is snappier.
+	public float sizingSpeed = 8.0f;
 	public Transform sphereOrigin;
 	public GameObject yellowSphere;
 	public GameObject sparks;
@@ -27,8 +30,14 @@
 	private bool sphereSet = false;
 	private bool sphereRes = false;
 	private float sphereDistance = 0.0f;
+	/// <summary>
+	/// radiusStart is the aim point at the sphere's depth when it was frozen, radiusEnd the latest
+	/// one. Their distance, kept between minRadius and maxRadius, is the sphere's radius.
+	/// </summary>
 	private Vector3 radiusStart;
 	private Vector3 radiusEnd;
+	private const float minRadius = 0.5f;
+	private const float maxRadius = 2.0f;
 	private float cooldown = 0.0f; 
 	
 	void Start () {
@@ -61,30 +70,30 @@
 				else if(sphereSet == false) {
 					walker.canMove = false;
 					yS.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					// The frozen sphere's distance sets the aim-ray length, so radiusStart is the
-					// aimed point at the sphere's depth.
+					// The frozen sphere's distance is the depth every later aim point is taken at.
 					sphereDistance = Vector3.Distance(yS.transform.position, transform.position);
-					var ray = new Ray(transform.position, transform.forward);
-					radiusStart = ray.origin + ray.direction * sphereDistance;
+					radiusStart = AimPoint();
+					radiusEnd = radiusStart;
 					sphereSet = true;
 				}
 				
 				cooldown = 0.0f;
 			}
 			
+			// sphere sizing
+			// While Fire1 stays held on a frozen sphere, it eases toward the size the aim asks for,
+			// so the player sees what releasing will set. It is not a trigger yet.
+			if(Input.GetButton("Fire1") && sphereRelease == true && sphereSet == true && sphereRes == false) {
+				ApplyRadius(AimRadius(), sizingSpeed * Time.deltaTime);
+			}
+			
 			// sphere set
 			if(Input.GetButtonUp("Fire1") && sphereRelease == true && sphereSet == true && sphereRes == false) {
 				walker.canMove = true;
 				
-				var ray2 = new Ray(transform.position, transform.forward);
-				radiusEnd = ray2.origin + ray2.direction * sphereDistance;
-				
-				// A 3-unit aim drag is clamped to radius 2, which gives scale 4 (the diameter) and
-				// light range 4.
-				float radius = Mathf.Clamp(Vector3.Distance(radiusEnd, radiusStart), 0.5f, 2.0f);
-				
-				yS.transform.localScale = 2.0f * radius * Vector3.one;
-				yS.GetComponent<Light>().range = 2.0f + radius;
+				// Releasing snaps the sphere to the exact size the aim asks for, wherever the
+				// preview had got to.
+				ApplyRadius(AimRadius(), 1.0f);
 				
 				yS.tag = Tag.SphereSet;
 				yS.GetComponent<ParticleSystem>().Stop();
@@ -140,4 +149,33 @@
 		walker.useGravity = true;
 		walker.canMove = true;
 	}
+	
+	/// <summary>
+	/// The point the player aims at, at the depth the sphere was frozen at.
+	/// </summary>
+	private Vector3 AimPoint() {
+		var ray = new Ray(transform.position, transform.forward);
+		return ray.origin + ray.direction * sphereDistance;
+	}
+	
+	/// <summary>
+	/// The radius the aim asks for now: how far the aim point has moved since the sphere was
+	/// frozen, kept between minRadius and maxRadius.
+	/// </summary>
+	private float AimRadius() {
+		radiusEnd = AimPoint();
+		// A 3-unit aim drag is clamped to radius 2, which gives scale 4 (the diameter) and
+		// light range 4.
+		return Mathf.Clamp(Vector3.Distance(radiusEnd, radiusStart), minRadius, maxRadius);
+	}
+	
+	/// <summary>
+	/// Moves the sphere's scale and light range toward those of a radius. A blend of 1 sets them
+	/// exactly; a smaller blend only covers that share of the way, which smooths the preview.
+	/// </summary>
+	private void ApplyRadius(float radius, float blend) {
+		Light sphereLight = yS.GetComponent<Light>();
+		yS.transform.localScale = Vector3.Lerp(yS.transform.localScale, 2.0f * radius * Vector3.one, blend);
+		sphereLight.range = Mathf.Lerp(sphereLight.range, 2.0f + radius, blend);
+	}
 }
